The letter spacing effect only accepts its spacing as hundredths of the Text's font size. That suits text whose spacing should grow with the type. It is awkward when a design calls for a fixed gap, say 3 pixels between letters, across labels of different sizes. Today a designer has to work out a different percentage for every font size and redo it whenever the size changes.

I'd like an option on the component to give the spacing as an absolute pixel amount instead. It should be settable from the inspector and from script. Existing components and saved scenes must keep their current look.

Right now ModifyMesh turns the serialized spacing into a per-character padding with a single expression: spacing times text.fontSize divided by 100. That padding, letterPaddingPx, drives everything else. Each character in a line is shifted right by its index times the padding. The line is then pulled back by lineCharacterIdxOffset, which is (line length minus one) times the padding times the alignment factor. So the only thing that decides how far letters move apart is that one conversion. The conversion is fixed to "percent of font size".

That fixed unit is the gap. A spacing of 10 on a 20-point label gives 2 pixels per character. The same 10 on a 40-point label gives 4. Often that is exactly what someone wants, because spacing that scales with the type looks consistent. But a layout that calls for a constant gap in pixels, independent of font size, can't be expressed directly. The user has to compute spacing as gap × 100 / fontSize for each label and recompute it whenever fontSize changes.

The natural fix is to let the component say which unit its spacing is in. I'll add a small nested enum with two members: one for the current meaning (hundredths of the font size) and one for absolute pixels. A serialized field holds the choice, with a public property around it. The enum lives inside the class so it doesn't claim a name in the shared UnityEngine.UI.Extensions namespace, where many sibling effects live.

Backwards compatibility comes down to the default. The font-size member is listed first, so its value is zero, and the field initializer also sets it explicitly. Scenes and prefabs saved before this change have no value for the new field. When Unity deserializes them, the field keeps its initializer value, so every existing component goes on interpreting spacing as a font-size percentage. No saved spacing value changes meaning. The existing spacing property keeps its name, type and behaviour, so any script that sets spacing still compiles and gets the same result.

The new property mirrors the pattern of the spacing setter already in the file. If the value is unchanged it returns early. Otherwise it stores the value and, when graphic is not null, calls graphic.SetVerticesDirty(). That way switching units at runtime causes ModifyMesh to run again on the next rebuild, exactly as changing the spacing does. For inspector edits, BaseMeshEffect probably already marks the graphic dirty on validation, so I don't need an OnValidate override.

For the conversion itself, I'm pulling the expression into a small private helper that takes the Text and returns the padding in pixels. In pixel mode it returns spacing unchanged. Otherwise it returns spacing * text.fontSize / 100f, the same arithmetic as today. The example comment about spacing 10 and font size 20 moves into that branch, where it is still accurate. ModifyMesh then assigns letterPaddingPx from the helper. Nothing downstream of that assignment changes: the alignment factor, the per-line offset, the six-vertices-per-character walk, the bounds check against verts.Count, and the final vh.Clear() and AddUIVertexTriangleStream all stay as they are. A switch keeps the helper open to another unit later without nesting ternaries inside ModifyMesh.

I considered two alternatives. The first was a plain bool such as "use pixels". It is smaller, but an enum reads better in the inspector because it names both choices. It also makes the default state self-describing in code. The second was to have the unit setter convert the stored spacing so the visual result doesn't jump when the unit flips. That would need the current font size inside the setter. It would also surprise a script that sets the unit and then the spacing, because the spacing it set first would be silently rewritten. So the two properties stay independent: spacing is a number, the unit says how to read it.

A worked example in the new pixel mode: spacing 10 on a right-aligned "abc" gives a padding of 10 regardless of font size. lineCharacterIdxOffset is 2 × 10 × 1 = 20, so the three characters move by -20, -10 and 0, and the last character stays put as before. With the default unit and a 20-point font, the same spacing 10 gives a padding of 2 and offsets of -4, -2 and 0. That matches what the code produces today and what the comment beside lineCharacterIdxOffset describes. At 40 points, the default unit gives a padding of 4, while pixel mode still gives 10.

Some edge cases. A spacing of 0 yields no movement in either unit. Negative spacing, which tightens letters, works the same way in pixel mode, just without the font-size scaling. In pixel mode the value is in the Text mesh's own units, the positions ModifyMesh adds letterOffset to. Those are pixels at a canvas scale of one and scale with the canvas like every other UI measurement, so that is the honest meaning of "pixels" here.

Best Fit is worth a thought. When a Text resizes itself, text.fontSize is the nominal size rather than the size actually rendered, so the percentage mode can be somewhat off. Pixel mode sidesteps this because it never reads the font size. I'm not changing the percentage mode's use of text.fontSize, since that would alter existing output.

The header comment at the top of the file says the spacing is measured in hundredths of the font size. That becomes only half true, so it needs rewording to mention that the unit is selectable and that hundredths of the font size is the default. The spacing property also gains a short summary saying its meaning depends on the unit. The new property and the enum members get brief summaries so the choice is clear from code completion.

Nothing else in the file needs to change. The missing-Text warning, the line splitting and the newline slot skipping work from the Text component, its string and the vertex stream, and none of those depends on how the padding was derived. I'm not touching the alignment switch either; it still maps the nine TextAnchor values to 0, 0.5 and 1.

A test should pin down three things. First, a freshly added component reports the font-size unit and produces the same vertex offsets as before for a given spacing and font size. Second, in pixel mode, changing fontSize leaves the per-character offsets unchanged, for example steps of 10 for spacing 10 at both 20 and 40 points. Third, setting spacingUnit to the value it already holds does not dirty the graphic, while changing it does. A right-aligned multi-line case in pixel mode would also confirm that the last character of each line stays in place.

@@ -1,6 +1,7 @@
 /*
- * Mesh effect for a UI Text that spreads characters apart horizontally, using a spacing measured
- * in hundredths of the font size. ModifyMesh walks the text line by line and shifts each
+ * Mesh effect for a UI Text that spreads characters apart horizontally. The spacing is measured
+ * either in hundredths of the font size (the default) or in absolute pixels, depending on the
+ * selected spacing unit. ModifyMesh walks the text line by line and shifts each
  * character's six vertices right by its index times the padding. It then moves the whole line back
  * so that left, centred or right alignment is kept, and writes the adjusted triangle stream back.
  */
@@ -11,13 +12,29 @@
     public class LetterSpacing : BaseMeshEffect
     {
 
+        /// <summary>
+        /// How the spacing value is interpreted.
+        /// </summary>
+        public enum SpacingUnit
+        {
+            /// <summary>Spacing is given in hundredths of the Text's font size.</summary>
+            FontSizePercent = 0,
+            /// <summary>Spacing is given in pixels, independent of the font size.</summary>
+            Pixels = 1
+        }
+
         [SerializeField] private float m_spacing = 0f;
+
+        [SerializeField] private SpacingUnit m_spacingUnit = SpacingUnit.FontSizePercent;
 
         protected LetterSpacing()
         { }
 
         #region Properties
 
+        /// <summary>
+        /// The letter spacing, read according to <see cref="spacingUnit"/>.
+        /// </summary>
         public float spacing {
             get { return m_spacing; }
             // Setting the same value is skipped; a change marks the graphic's vertices dirty so
@@ -26,6 +43,23 @@
                 if (m_spacing == value)
                     return;
                 m_spacing = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Whether spacing is measured in hundredths of the font size or in pixels.
+        /// </summary>
+        public SpacingUnit spacingUnit {
+            get { return m_spacingUnit; }
+            // Same pattern as spacing: a change marks the graphic's vertices dirty so ModifyMesh
+            // runs again with the new unit.
+            set {
+                if (m_spacingUnit == value)
+                    return;
+                m_spacingUnit = value;
 
                 if (graphic != null)
                     graphic.SetVerticesDirty();
@@ -55,8 +89,7 @@
 
             Vector3 letterOffset;
             UIVertex lineChar;
-            // For example, spacing 10 with font size 20 gives 2 pixels per character.
-            float letterPaddingPx = (spacing * text.fontSize / 100f);
+            float letterPaddingPx = GetLetterPaddingPx(text);
             float alignmentFactor = 0;
             int characterCount = 0;
 
@@ -144,6 +177,20 @@
 
         }
 
+        // Converts the spacing into the horizontal padding added per character, in pixels.
+        private float GetLetterPaddingPx(Text text)
+        {
+            switch (m_spacingUnit)
+            {
+                case SpacingUnit.Pixels:
+                    // The spacing is already an absolute distance, whatever the font size.
+                    return spacing;
+                default:
+                    // For example, spacing 10 with font size 20 gives 2 pixels per character.
+                    return spacing * text.fontSize / 100f;
+            }
+        }
+
 
     }
 }
